In both defect search lists, a date range sent in reverse order (the later date first) quietly returns no rows, because the lower bound ends up after the upper bound. A reversed range should select the same days as the correctly ordered one.

Both search methods split `requst["fwrq"]` on a comma into `startDate` and `endDate`. They then append `fwrq>=` the start day and `fwrq<` the day after the end. Nothing checks the order of the two parts. If a client sends the later date first, the two conditions exclude each other and the grid comes back empty, with no hint of why. Take "2024-03-10,2024-03-01", and assume `JString.GMTToLocal` keeps those calendar days. Today the filter becomes fwrq>='2024-03-10' and fwrq<'2024-03-02', which matches nothing. With the fix it becomes fwrq>='2024-03-01' and fwrq<'2024-03-11', the same as for "2024-03-01,2024-03-10".

I could reject the reversed range with a message in `strMsg`. But these are browse lists, and the intent of a reversed pair is plain. Rejecting it would only push the same correction onto every caller. Swapping the two strings before any condition is built keeps the rest of the logic unchanged. The exclusive upper bound still gets its extra day, and the `yyyy-MM-dd` formatting stays the same. I compare the converted values from `JString.GMTToLocal`, since that is already how both bounds are interpreted.

The swap applies only when both parts are non-empty. A lone start, a lone end, or a value without a comma behave exactly as before. Equal dates, or a start later than the end only in time of day, give the same day-level filter either way, so the swap changes nothing there. A malformed date probably still throws from `GMTToLocal`, as it does today, and ends in the existing catch. The same block appears in `qxeallSearch` and `wdjqxeSearch`, so both get the identical guard. The comment that describes the fwrq format has to mention the swap.

A test should send a reversed pair and a correctly ordered pair to each method and expect the same rows. It should also check that a single date without a comma still sets only the lower bound.

@@ -86,9 +86,17 @@
                     if (!string.IsNullOrEmpty(requst["fwrq"]))
                     {
                         // fwrq is expected as "start,end", and either part may be empty. A value
-                        // without a comma sets only the lower bound.
+                        // without a comma sets only the lower bound. When both parts are given with
+                        // the later date first, they are swapped so the range still selects those days.
                         string startDate = requst["fwrq"].Split(',').Length != 0 ? requst["fwrq"].Split(',')[0] : "";
                         string endDate = requst["fwrq"].Split(',').Length > 1 ? requst["fwrq"].Split(',')[1] : "";
+                        if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate)
+                            && JString.GMTToLocal(startDate) > JString.GMTToLocal(endDate))
+                        {
+                            string swapDate = startDate;
+                            startDate = endDate;
+                            endDate = swapDate;
+                        }
                         if (!string.IsNullOrEmpty(startDate))
                         {
                             sqlWhere.Append(" and fwrq>=''" + JString.GMTToLocal(startDate).ToString("yyyy-MM-dd") + "''");
@@ -178,6 +186,14 @@
                     {
                         string startDate = requst["fwrq"].Split(',').Length != 0 ? requst["fwrq"].Split(',')[0] : "";
                         string endDate = requst["fwrq"].Split(',').Length > 1 ? requst["fwrq"].Split(',')[1] : "";
+                        // A reversed range is swapped, as in the full list.
+                        if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate)
+                            && JString.GMTToLocal(startDate) > JString.GMTToLocal(endDate))
+                        {
+                            string swapDate = startDate;
+                            startDate = endDate;
+                            endDate = swapDate;
+                        }
                         if (!string.IsNullOrEmpty(startDate))
                         {
                             sqlWhere.Append(" and fwrq>=''" + JString.GMTToLocal(startDate).ToString("yyyy-MM-dd") + "''");
